The selection marker on computer choices gets out of step with what is actually selected. Losing focus deletes every "> " in the choice text, so a label such as "Press > to confirm" is damaged once the player looks away. It is damaged even if the choice was never selected. A choice that hides itself or is unloaded while selected also keeps its marker and comes back looking selected. Only the marker added for the selection should ever be removed, and a hidden choice should come back unselected.

Today the focus marker is handled by a plain text replacement. Focus prepends "> " and sets `focused`. LoseFocus calls `choiceText.text.Replace("> ", string.Empty)` and clears `focused`. The existing comment already admits that this removes "every '> ' occurrence, including any inside the text itself". Any choice whose own wording contains a greater-than sign followed by a space is therefore changed for good the first time the player looks away from it.

A concrete case shows the damage. Take a choice whose text is "Press > to confirm". Focus gives "> Press > to confirm". LoseFocus then removes both occurrences and leaves "Press to confirm", and the original wording never returns. LoseFocus does not look at `focused` either. The player-side script probably calls it whenever the look target changes from a "Choice", so a call on an unselected "A > B" still turns it into "A B".

The second weakness is in GetLoaded. Activated ends with `GetLoaded (false)` when `unloadItself` is set, and other choices can unload this one through `unload`. If the choice is selected at that moment, it is deactivated with "> " still in front of its text and `focused` still true. Once the player's gaze has moved on, the player script probably has no reason to call LoseFocus on it. When another choice later loads it again, it shows the marker without being selected. Focus then returns early because `focused` is already true, so the state only corrects itself after a pointless LoseFocus.

My fix makes the marker something the component owns and removes exactly. I add a private constant for the "> " marker. Focus and the re-marking in Activated both use it, so the text added and the text removed cannot drift apart. LoseFocus returns at once when the choice is not focused. Otherwise it strips the marker only when the text starts with it, using an ordinal StartsWith and Substring, and then clears `focused`. I considered remembering the unmarked text in a field and restoring it. That would break the case in Activated where `newChoiceText` replaces the text while the choice is selected, because a stored copy would bring back the old wording. Stripping a known leading prefix works with whatever text is current. I use an ordinal comparison so the check does not depend on culture rules for the ">" character.

For the hiding case, GetLoaded drops the focus before it deactivates the object, but only when `state` is false and `focused` is true. Loading is left alone, and so is hiding a choice that was never focused. That matters because `choiceText` is only set in Start, and GetLoaded can run on a choice that has never been started. Since `focused` can only be true after Focus has used `choiceText`, the guard never touches a missing component. After the choice has hidden itself, any later LoseFocus from the player side finds `focused` false and does nothing.

With the new lines, "Press > to confirm" becomes "> Press > to confirm" on Focus and returns to "Press > to confirm" on LoseFocus. A call to LoseFocus on an unselected "A > B" leaves it unchanged. Now take a selected choice with `unloadItself` true and `newChoiceText` "Done". Activated sets the text to "> Done", and GetLoaded(false) then strips it back to "Done" and clears `focused` before deactivating. If the choice is loaded again later, it shows "Done" and Focus marks it normally.

There are some edge cases. Something outside the component could replace `choiceText.text` while the choice is selected and drop the marker. In that case StartsWith fails, the text is left alone, and `focused` is still cleared, so the next Focus adds the marker again. A choice whose own text begins with "> " and is not focused is never touched, because of the early return. A focused one loses only the single marker that was added. Activated keeps its existing order: payment, triggers, texts, warp, load and unload, then hiding itself. The focus handling happens inside GetLoaded, which already runs last.

Callers are unaffected in shape. Focus, LoseFocus, GetLoaded and Activated keep their signatures, and the public fields stay the same. A test that builds a component with `cost`, `newComputerText` and empty arrays still compiles, and Activated behaves as before for it. The only difference a caller would notice is in the text: "> " inside the wording is now kept, and choices hidden while selected come back unmarked.

A test should pin down several things. A Focus and LoseFocus round trip must return text containing "> " unchanged, and LoseFocus without a prior Focus must leave the text alone. GetLoaded(false) on a focused choice must remove the marker. After GetLoaded(true) and Focus, the text must carry exactly one marker. Activated on a focused choice with `newChoiceText` set and `unloadItself` true must leave the new text without the marker.

@@ -21,6 +21,8 @@
 	public Trigger[] triggersToUnlock;
 	public Pilotage pilotage;
 	public string warpDestination;
+	// Marker shown in front of the choice text while the player looks at it.
+	const string focusMarker = "> ";
 	bool focused;
 
 	public IEnumerator Start () {
@@ -37,6 +39,9 @@
 	}
 
 	public void GetLoaded (bool state) {
+		// A choice hidden while selected would keep its marker and reappear looking selected,
+		// so the focus is dropped before hiding it.
+		if (!state && focused) LoseFocus ();
 		gameObject.SetActive(state);
 	}
 
@@ -54,7 +59,7 @@
 		if (!string.IsNullOrEmpty(newChoiceText) && newChoiceText != string.Empty)
 			{choiceText.text = newChoiceText.Replace("\\n", "\n");
 			// Keeps the focus marker when the text is replaced while selected.
-			if (focused) choiceText.text = "> " + choiceText.text;
+			if (focused) choiceText.text = focusMarker + choiceText.text;
 			}
 		if (!string.IsNullOrEmpty(newComputerText) && newComputerText != string.Empty) computerText.text = newComputerText.Replace("\\n", "\n");
 		if (pilotage) pilotage.StartCoroutine (pilotage.Warp (warpDestination));
@@ -66,15 +71,18 @@
 	}
 
     public void Focus() {
-		// Guards against adding the "> " prefix twice.
+		// Guards against adding the marker twice.
 		if (focused) return;
-		choiceText.text = "> " + choiceText.text;
+		choiceText.text = focusMarker + choiceText.text;
 		focused = true;
     }
 
     public void LoseFocus() {
-		// Removes every "> " occurrence, including any inside the text itself.
-		choiceText.text = choiceText.text.Replace("> ", string.Empty);
+		// Only the marker added by Focus is removed: a "> " that belongs to the text itself,
+		// or a call on a choice that is not selected, leaves the text untouched.
+		if (!focused) return;
+		if (choiceText.text.StartsWith(focusMarker, System.StringComparison.Ordinal))
+			choiceText.text = choiceText.text.Substring(focusMarker.Length);
 		focused = false;
     }
 }
